The spawn screen always shows a button for every hero class, even for heroes that are not in the available list. They are only pushed to the end of the row with a "not available" status. Some screens should show just the heroes the player can pick. Add an inspector option that hides the buttons of unavailable heroes. When a later update makes a hero available again, its button should come back. With the option off, behaviour stays as it is today.

SetAvailableHeroes walks the buttons in hero class order and sorts them into three horizontal groups. Heroes in both lists start at slot 0. Heroes only in the first list start at slot p_availableToPlayHeroes.Count. Every other hero starts at slot p_availableHeroes.Count. Each button then gets its position and SetStatus(is_available, is_unlocked). Nothing ever changes whether a button is active. A hero that the player can't choose still takes space at the end of the row.

The simplest fit is a serialized bool next to m_cardSize, defaulting to false, so existing prefabs and scenes keep today's layout. I would apply it where the flags are computed. When it is set, the button's GameObject is made active exactly when is_available is true.

I considered skipping unavailable heroes with a continue. That would also skip their position and status update, which is not what I want. A hidden button should still carry the right status when it reappears. The unavailable group's slots do not depend on whether it is hidden, so it never shifts the positions of visible buttons, and letting it keep its position costs nothing.

Setting the active state both ways, rather than only turning buttons off, matters. Without it, a hero hidden by one call would stay hidden after a later call lists it as available. When the option is off I leave active states completely alone. Initialize collects inactive buttons too, so some buttons are probably disabled on purpose in the scene, and forcing them on would be a behaviour change nobody asked for.

Take a card size of 128, classes A < B < C < D, a first list of [A, B, C] and a second list of [A, B]. Today A lands at x=0, B at 128, C at 256 and D at 384, and all four stay active. With the option on, the positions are identical but D's GameObject is deactivated. If the next call passes [A, B, C, D], D is reactivated. The spawn view passes the same list twice, so there "unavailable" simply means "not in the list".

Edge cases to keep in mind. A hero only in the second list counts as unavailable and is hidden, matching how it is grouped today. SelectHero is untouched, so selecting a hidden hero still toggles its Unlocked object and still raises onSoldierSelected. Callers should avoid selecting a hero they have hidden.

A test should pin down four things. With the option off, active states are unchanged. With it on, only buttons missing from the first list are inactive. Positions and statuses are the same either way. A later call reactivates a previously hidden button.

@@ -18,6 +18,11 @@
 
     [SerializeField]
     private int m_cardSize = 128;
+
+    // When set, SetAvailableHeroes deactivates the buttons of heroes missing from its first list
+    // and reactivates the others. When clear, button active states are never touched.
+    [SerializeField]
+    private bool m_hideUnavailableHeroes = false;
 
     public event Action<HeroClass> onSoldierSelected;
 
@@ -72,6 +77,14 @@
             bool is_available = p_availableHeroes.Contains(keyvalue.Key);
             bool is_unlocked = p_availableToPlayHeroes.Contains(keyvalue.Key);
 
+            // Hidden buttons still get their position and status below, so they show up correctly
+            // when a later call makes the hero available again. The unavailable group is laid out
+            // last, so hiding it never moves the visible buttons.
+            if (m_hideUnavailableHeroes)
+            {
+                keyvalue.Value.gameObject.SetActive(is_available);
+            }
+
             if (is_available)
             {
                 if (is_unlocked)
